In the database cleaning window the clean button stays clickable when no table type is ticked, and pressing it then does nothing, with no explanation. The button should be available only while at least one type is selected and no cleaning is running, so users can see what is expected of them.

btnClean_Click builds a flag value from the three check boxes and returns silently when it is 0 or when bgClean is busy. Nothing links the boxes to the state of the button: it is switched off when a run starts and switched back on unconditionally in bgClean_RunWorkerCompleted. With all three boxes cleared, the user therefore sees a live button, presses it and gets no reaction, which is easy to mistake for a cleaning that finished at once.

A message box on an empty choice would also explain it, but only after a pointless click, and it would add a modal dialog. Tying the button to the selection shows the rule up front. I move the reading of the boxes into SelectedTables so that the click handler and the button state use one definition of what is chosen, and UpdateCleanButton combines it with IsBusy. The early return in the handler stays as a last check. The constructor signature and Cleaned are untouched, which matters because DB_Tools creates the form without arguments and a test waits for Cleaned to become true.

The boxes can be toggled during a run, so a plain selection check would switch the button back on in the middle of cleaning; the IsBusy part prevents that. BackgroundWorker has already cleared IsBusy when it raises RunWorkerCompleted, so calling UpdateCleanButton there gives the right answer. btnClose must still come back in every case, so it gets its own assignment. The state is recomputed only on a box change or at completion, so the form has to open with at least one box ticked for the initial enabled button to be right; I believe the data box is, but that should be confirmed.

With only Data ticked, SelectedTables returns Dumper2.TypeOfTables.Data and the button is enabled, as now. If Data is then cleared, the value is 0: today the button stays enabled and the click returns at once, afterwards the button is disabled until some box is ticked. If all boxes are cleared during a run, completion today enables the button, while afterwards it stays disabled and only btnClose returns. A test should pin down both cases, and that ticking a box mid-run does not enable the button.

@@ -39,6 +39,8 @@
 
             bgClean.DoWork += bgClean_DoWork;
             bgClean.RunWorkerCompleted += bgClean_RunWorkerCompleted;
+            foreach (CheckBox cb in new[] { cbGlobal, cbLocal, cbData })
+                cb.CheckedChanged += (s, e) => UpdateCleanButton();
         }
 
         /// <summary>
@@ -46,12 +48,26 @@
         /// </summary>
         public bool Cleaned { get; private set; }
 
-        private void btnClean_Click(object sender, EventArgs e)
+        private Dumper2.TypeOfTables SelectedTables()
         {
             Dumper2.TypeOfTables tables = 0;
             if (cbGlobal.Checked) tables |= Dumper2.TypeOfTables.Global;
             if (cbLocal.Checked) tables |= Dumper2.TypeOfTables.Local;
             if (cbData.Checked) tables |= Dumper2.TypeOfTables.Data;
+            return tables;
+        }
+
+        /// <summary>
+        /// Очистка доступна, если выбран хотя бы один тип таблиц и она ещё не идёт.
+        /// </summary>
+        private void UpdateCleanButton()
+        {
+            btnClean.Enabled = SelectedTables() != 0 && !bgClean.IsBusy;
+        }
+
+        private void btnClean_Click(object sender, EventArgs e)
+        {
+            Dumper2.TypeOfTables tables = SelectedTables();
             if (tables == 0 || bgClean.IsBusy)
                 return;
             btnClean.Enabled = btnClose.Enabled = false;
@@ -81,7 +97,8 @@
 
         private void bgClean_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btnClean.Enabled = btnClose.Enabled = true;
+            btnClose.Enabled = true;
+            UpdateCleanButton();
             Cleaned = e.Error == null;
             if (e.Error != null)
                 MsgBox.MsgBox.Show(this, "Не удалось очистить базу данных:\n" + e.Error.Message, Interfaces.IMsgBox.MsgBoxType.Error);
